The visible rows of the order form can disagree with the panels in use. A hotkey for the second or third panel runs it while its row stays hidden, so the user cannot see what has started. If only the third entry is stored as running, the form opens with the second box ticked and the first clear, and ticking the first then hides the third row. A stored list of one or two entries leaves panels unbound and makes an unmatched hotkey throw. The rows, both boxes and all three panels should always agree, and a hotkey should bring its row into view.

The form has three panels and two checkboxes, and its height decides how many rows the user sees: 124 for one, 228 for two, 333 for three. The trouble is that nothing holds the boxes, the height and the panels together. Each handler writes a height that is only right if the other box is in the state it expects, the constructor copies two stored flags into the boxes independently, and `ButtonSwitch` ignores the rows altogether.

The hotkey case is the one a user probably meets most. With both boxes clear the height is 124. If the key belongs to the third entry, `ButtonSwitch` calls `btnRun_Click` on `abCompose3.aSymbol1` and does nothing else, so the panel runs below the bottom edge of the window. Under the new code the same key ticks `cbxNext2` first, which ticks `cbxNext1` as well, the height becomes 333, and then the panel runs in view. I reveal before running, so that anything the panel displays as it starts already has its row on screen.

The restore case is quieter but easy to follow from the values. Take three entries where the second has `IsRun` false and the third has it true, with both boxes clear beforehand. Today `cbxNext1` stays clear and `cbxNext2` becomes ticked, which gives 333. If the user then ticks the first box, its handler sets 228 without looking at the second, so the third row vanishes while its box is still ticked. With the new constructor the first box is ticked when either the second or the third entry is running, so both boxes are on and the height ends at 333. A click on the first box then clears both and goes to 124.

The third gap is the length of the list. Only an empty list is seeded today, so a list with a single entry binds `abCompose1` and leaves the other two panels without a `Set` call. A key that does not match entry 0 then reaches `Global.ABSyn[1]`, and for a `List` that index throws `ArgumentOutOfRangeException`. Filling the list up to three entries cures both effects at once. An empty list still gets exactly three fresh entries, and a list of three or more is not touched.

I prefer filling the list to putting count checks in `ButtonSwitch`. Checks there would stop the exception but leave a panel on screen with no entry behind it, which is the worse half of the problem. Once three entries are guaranteed at construction, the loop with its `switch` over the index has no job left, because each case runs exactly once. Three plain `Set` calls say the same thing, and a fourth or later entry is still ignored.

For the rows themselves I want one rule: the third row implies the second. Each handler enforces its own half of it. Clearing the first box clears the second, as it does now, and ticking the second box ticks the first, which is new. After that both handlers call the same small method, `ShowRows`, which reads the two boxes and picks the height. No handler has to assume anything about the other box any more, and the three heights live together in `RowHeights`.

The handlers trigger each other, so I have to be sure that this settles. Setting `Checked` raises the event only when the value changes. Ticking the second box with the first one clear raises the first handler, which finds its box ticked, leaves the second alone and sets 333; control returns and 333 is set again. Clearing the first box with both on raises the second handler, which finds its box clear and sets 124, because the first is clear already. Neither path can loop, so no guard flag is needed.

There is a small gain in that second path. At present, clearing the first box while the second is ticked makes the second handler set 228 before the first sets 124, so the window passes through a middle size. Since the height is now computed from both boxes, the nested call goes straight to 124. The final size is the same as today.

An alternative would be to drive the height directly from `IsRun` instead of from the boxes. I decide against it, because a user can open a row to prepare a panel that is not running, and that has to keep working. The flag is therefore read once in the constructor, as now, and after that the boxes are the only source. For the same reason I do not stop anyone from hiding a row by hand while its panel is busy; that is a deliberate click, and the next hotkey for that panel brings the row back.

Some behaviour must stay as it is. The order of the key comparison does not change, so a key shared by two entries still runs only the earlier panel, and it reveals only that panel's row. A key for entry 0 changes no box, since the first row is always in view. If neither the second nor the third entry is running, the constructor still ticks nothing and sets no height of its own. `ButtonSwitch` and both handlers keep their names and signatures, because the event wiring and other callers probably depend on them.

One consequence is worth knowing: because the list is shared, the added entries are seen by anything else that reads it, and they are probably saved together with the rest. An empty list already leads to three entries, so this should be nothing new for readers, but I still want to check that nobody treats the number of entries as meaningful. I also want to check how a height change behaves when a hotkey arrives while the window is minimised.

Tests should pin down the combinations. For stored `IsRun` values of the second and third entries, true and false should give 228 with only the first box ticked, while false and true should give 333 with both ticked. From 333, clearing the first box should give 124 and two clear boxes. Lists of zero, one and two entries should all have three after construction, and an unknown key should then do nothing. Finally, the third entry's key pressed at 124 should leave the height at 333 and run only the third panel.

@@ -1,8 +1,8 @@
 /*
  * Shows three order panels, each bound to one entry of the shared Global.ABSyn list, and lays them
  * out in rows that the two checkboxes reveal or hide by changing the form height. A hotkey string
- * passed to ButtonSwitch runs the panel whose entry carries that key. On closing, the panels are
- * closed and the whole list is written to FormSetting\ABSyn.xml.
+ * passed to ButtonSwitch reveals the row of the panel whose entry carries that key and runs that
+ * panel. On closing, the panels are closed and the whole list is written to FormSetting\ABSyn.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +20,27 @@
 {
     public partial class BRIVATIX7223 : TBrivatixForm
     {
+        // Form heights that show one, two and three rows; there is one row per panel.
+        private static readonly int[] RowHeights = { 124, 228, 333 };
+
         public BRIVATIX7223()
         {
             this.InitializeComponent();
-            // Only an empty list is seeded, so each panel gets its own entry; a list that already
-            // has entries is used as it stands.
-            if (Global.ABSyn.Count == 0)
-            {
+            // A list shorter than the number of rows is filled up, so each panel always gets its
+            // own entry; entries that are already there are used as they stand.
+            while (Global.ABSyn.Count < RowHeights.Length)
                 Global.ABSyn.Add(new ASymbolInfo());
-                Global.ABSyn.Add(new ASymbolInfo());
-                Global.ABSyn.Add(new ASymbolInfo());
-            }
-            for (int i = 0; i < Global.ABSyn.Count; i++)
-            {
-                // Index 0, 1 and 2 go to panels 1, 2 and 3, and any further entry is ignored.
-                // Setting Checked fires CheckedChanged when the value changes, so a stored IsRun
-                // of true resizes the form here.
-                switch (i)
-                {
-                    case 0:
-                        abCompose1.Set(Global.ABSyn[i]);
-                        break;
-                    case 1:
-                        abCompose2.Set(Global.ABSyn[i]);
-                        cbxNext1.Checked = Global.ABSyn[i].IsRun;
-                        break;
-                    case 2:
-                        abCompose3.Set(Global.ABSyn[i]);
-                        cbxNext2.Checked = Global.ABSyn[i].IsRun;
-                        break;
-                    default:
-                        break;
-                }
-            }
+
+            // Index 0, 1 and 2 go to panels 1, 2 and 3, and any further entry is ignored.
+            abCompose1.Set(Global.ABSyn[0]);
+            abCompose2.Set(Global.ABSyn[1]);
+            abCompose3.Set(Global.ABSyn[2]);
+
+            // The third row needs the second one above it, so a stored IsRun of either entry opens
+            // the second row. Setting Checked fires CheckedChanged when the value changes, which
+            // resizes the form here.
+            cbxNext1.Checked = Global.ABSyn[1].IsRun || Global.ABSyn[2].IsRun;
+            cbxNext2.Checked = Global.ABSyn[2].IsRun;
 
 
         }
@@ -64,9 +52,16 @@
             if (key == Global.ABSyn[0].HotKey)
                 abCompose1.aSymbol1.btnRun_Click(null, null);
             else if (key == Global.ABSyn[1].HotKey)
+            {
+                // The row is revealed first, so the panel never runs out of sight.
+                cbxNext1.Checked = true;
                 abCompose2.aSymbol1.btnRun_Click(null, null);
+            }
             else if (key == Global.ABSyn[2].HotKey)
+            {
+                cbxNext2.Checked = true;
                 abCompose3.aSymbol1.btnRun_Click(null, null);
+            }
         }
 
         private void BRIVATIX7223_FormClosing(object sender, FormClosingEventArgs e)
@@ -88,32 +83,27 @@
             }
         }
 
+        // Sets the form height from the state of both boxes.
+        private void ShowRows()
+        {
+            int rows = cbxNext2.Checked ? 3 : (cbxNext1.Checked ? 2 : 1);
+            this.Height = RowHeights[rows - 1];
+        }
+
         private void cbxNext1_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbxNext1.Checked)
-            {
-                // A height of 124 shows one row, 228 shows two and 333 shows three. Unchecking the
-                // first box also unchecks the second, whose handler sets 228 before the line below
-                // sets 124.
-                this.Height = 228;
-            }
-            else
-            {
+            // Hiding the second row hides the third one too.
+            if (!cbxNext1.Checked)
                 cbxNext2.Checked = false;
-                this.Height = 124;
-            }
+            ShowRows();
         }
 
         private void cbxNext2_CheckedChanged(object sender, EventArgs e)
         {
+            // Showing the third row shows the second one too.
             if (cbxNext2.Checked)
-            {
-                this.Height = 333;
-            }
-            else
-            {
-                this.Height = 228;
-            }
+                cbxNext1.Checked = true;
+            ShowRows();
         }
 
     }
